When a new rsdata_K3_BasicInfo row is inserted with a required text or date column left unassigned, nothing on our side says which ones were forgotten, and the database error may name one column or none. We want a warning in the application's diagnostic output that identifies the row and lists every such column. Saving itself must behave as it does today.

The constructor is empty, so a fresh object starts with null strings and DateTime fields at DateTime.MinValue. Its comment already warns that strings on NOT NULL columns and all DateTime fields must be assigned before an insert, but nothing checks this or reports when it is missed. KSData creates these objects with an initializer, where one forgotten assignment among many is easy to overlook. The failure then surfaces at save time: a null string probably gives an error naming only the first offending column, and an out-of-range date probably gives an overflow error that names no column at all.

The natural moment to report is just before the row is sent. LINQ to SQL looks for an instance method called OnValidate that takes a ChangeAction, and calls it from SubmitChanges for each pending object. It finds the method by name, so it can be private and needs no partial class. Reporting from the constructor makes no sense, because every field is still unset there. Reporting from property assignments cannot work either, since a forgotten property is precisely one that is never assigned. Doing it in the calling code would cover only that one caller.

I want this to report and nothing more. Throwing from OnValidate would replace the exception callers get today, so the method writes one Trace.TraceWarning and returns, and the insert goes on to succeed or fail as before. Trace needs the System.Diagnostics import and no new dependency. The message carries BasicInfoId, so the warning can be matched to a row, and all the missing names go into a single line. The output goes to whatever trace listeners the application has configured, which still has to be checked for the deployed setup.

Take an object with everything required assigned except CreatTime and FillingStyle. At present SubmitChanges fails and nothing is traced. With the check in place, the same failure is preceded by a warning whose list reads "CreatTime, FillingStyle". If every required value is assigned, the filtered array is empty and nothing is written. An empty string does not count as unset, because a NOT NULL column accepts it. A date that is assigned but still too early for SQL datetime, such as the year 1700, is not listed either; the check is about forgotten values, not a full range check.

Only inserts are examined. An update may come from an attached object where untouched fields are legitimately still at their defaults, and a warning there would be noise; a delete does not write these values at all. A test should attach a trace listener and submit an insert with two values missing, expecting one warning with both names and the same exception as today. It should also confirm that a complete insert, an update and a delete stay silent. The constructor's comment gains a sentence pointing at the new report.

@@ -14,6 +14,7 @@
 	using System.Data;
 	using System.Linq.Expressions;
 	using System.ComponentModel;
+	using System.Diagnostics;
 	using System;
 
 	/// <summary>
@@ -109,10 +110,45 @@
 		/// Leaves every field at its default: strings null, numbers zero and DateTime fields at
 		/// DateTime.MinValue. Strings on NOT NULL columns and all DateTime fields must be assigned
 		/// before the row is inserted, because SQL Server rejects null in those string columns and
-		/// DateTime.MinValue lies outside the SQL datetime range.
+		/// DateTime.MinValue lies outside the SQL datetime range. OnValidate traces the names of
+		/// those still unassigned at insert.
 		/// </summary>
 		public rsdata_K3_BasicInfo()
 		{
+		}
+		
+		/// <summary>
+		/// LINQ to SQL finds this method by its name and parameter type and calls it from
+		/// SubmitChanges before the row is sent. It only reports and never throws, so the insert
+		/// still succeeds or fails exactly as the database decides.
+		/// </summary>
+		private void OnValidate(ChangeAction action)
+		{
+			// An attached object may be updated with untouched fields still at their defaults, so
+			// only an insert is worth a warning.
+			if ((action != ChangeAction.Insert))
+			{
+				return;
+			}
+			string[] unset = new string[]
+			{
+				this._MachineId == null ? "MachineId" : null,
+				this._SerialNo == null ? "SerialNo" : null,
+				this._Direction == null ? "Direction" : null,
+				this._Position == null ? "Position" : null,
+				this._StartTime == DateTime.MinValue ? "StartTime" : null,
+				this._CreatTime == DateTime.MinValue ? "CreatTime" : null,
+				this._ComCode == null ? "ComCode" : null,
+				this._CreaterName == null ? "CreaterName" : null,
+				this._UpdateTime == DateTime.MinValue ? "UpdateTime" : null,
+				this._FillingStyle == null ? "FillingStyle" : null,
+				this._PointMileageFlag == null ? "PointMileageFlag" : null
+			};
+			unset = Array.FindAll(unset, name => name != null);
+			if ((unset.Length > 0))
+			{
+				Trace.TraceWarning("rsdata_K3_BasicInfo {0} is being inserted with required columns unset: {1}", this._BasicInfoId, String.Join(", ", unset));
+			}
 		}
 		
 		/// <summary>
